When a spin pays more than one scatter win at once, the scatter animation outlines and animates only the first matching win. The others pay out with no animation of their own and no symbol sound, so the player cannot see where those wins come from. Every matching scatter win should get its own turn after the all-lines blink, in win order and with its own sound, even if that makes the animation longer. Scatter wins that list no symbols should be passed over instead of failing. Spins with one matching win, or none, should play as they do today.

The present Build asks CreateAnimationItem for a single item, plays the win sound around the all-lines blink, and then adds exactly one single-line step for that item. CreateAnimationItem picks its win with FirstOrDefault over WinLines, taking the first one whose LineIndex is 0 and whose first cell holds a value from ScatterIcons. Everything after that match is ignored, and the comment above the query says so openly: other scatter wins are not animated.

That is a gap in the logic rather than a harmless simplification. ScatterIcons is an IEnumerable of values, so the action is built to accept several scatter symbols, and WinLines can hold several wins with index 0. As soon as two of them match, the player sees one group of symbols animate while the other has no step of its own. The class summary promises that the scatter symbols are animated with their own sound, which holds only for the first group.

A concrete case makes it plain. Say there are 5 reels, ScatterIcons holds 10 and 11, and two wins have LineIndex 0: one with cells 0, 2 and 9, the other with cells 1, 8 and 12. Cell 0 is reel 0, row 0, showing 10; cell 1 is reel 1, row 0, showing 11. Under the present lines the first win matches, FirstOrDefault stops, and the item covers cells 0, 2 and 9 only. Cells 1, 8 and 12 never reach a single-line step.

With the new lines both wins pass the same test, so Build receives two items: the first for cells 0, 2 and 9, the second for cells 1, 8 and 12. It adds one single-line step for each, in that order, after the win sound stops. Nothing about how a win qualifies is widened: the index must still be 0, and the first cell must still show one of the scatter values. A win led by some other symbol stays out, as it does now.

The obvious alternative is to pour all matching wins into one item and keep the single step. It would keep the animation at its present length, but it handles sound badly. The comment in CreateSingleLineSoundBlinkAction says the sound comes from the first symbol in the item that has one, so a merged item would play the first scatter's sound and leave the second one silent. Two wins sharing a cell would also put that cell in the item twice. Separate steps avoid both problems and suit a class that already builds a series.

The protected virtual methods limit how I can reshape this. A subclass may already override CreateAnimationItem, and if Build simply stopped calling it, that override would silently lose its effect. So the method keeps its signature and its meaning as the item for the first matching win, and the list of items always starts with whatever it returns. Only the wins after the first are built directly from the lines. An overriding subclass still controls the first step exactly as before.

There is one consequence to check. If some subclass overrides CreateAnimationItem to gather several wins by itself, it would now also get the extra steps for the later wins. For that reason the method that collects the items is virtual too, so such a class can return just its own item. I do not know that any subclass does this, but it is worth a search before merging. An override of CreateSingleLineSoundBlinkAction should likewise expect to be called once per item, and I say so in its summary.

Looking past the first match brings a trap of its own. The present predicate calls IconsIndexes.First() before anything checks the list, while the null check comes only afterwards. Today, an index 0 win without cells does no harm if it sits behind a matching win, because FirstOrDefault never reaches it. Once all wins are examined it would be reached, and First() would throw on an empty list. A spin that animates today would then fail, which is worse than the gap I am closing.

So the test for a scatter win first checks that the list exists and has at least one entry, and treats anything else as no match. Take a win with LineIndex 0 and an empty cell list placed ahead of the win with cells 0, 2 and 9. Under the present lines First() throws InvalidOperationException and Build fails. Under the new lines the empty win is passed over and the second one supplies the only item. This changes an outcome only where Build fails today.

The case with no matching win needs care because it is not a case with no step. At present FirstOrDefault gives null, the item stays empty, and the single-line step still runs and only blinks. If I built the list purely from matching wins, it would be empty and that blink would vanish. Because the list always begins with the result of CreateAnimationItem, it holds one empty item there, and the series has the same steps as now. With exactly one match it likewise holds one item with the same cells.

What callers do notice is length. With two matching wins the series gains one more single-line step, so whatever follows in the same sequence starts later. The multi-engine components create one ScatterLineAction per reel engine, so engines with different numbers of matching wins may finish at different moments. I expect the surrounding actions already cope with children of unequal length, but this has to be confirmed. The constructor is untouched, so every place that creates the action compiles unchanged.

I also rely on two single-line steps being able to follow each other on the same LineRenderer. Each step probably clears its outlines when it ends, since the action is meant to sit inside longer series, but that behaviour belongs to SingleLineSoundBlinkAction and deserves a look on screen. The comments need attention as well: the file header, the ScatterIcons description and the notes in Build all speak of one win or one item, and would mislead the next reader if left alone.

A test can use a small subclass that overrides CreateSingleLineSoundBlinkAction and records the items it receives. It should pin down that two matching wins give two items in win order, each with only its own cells; that one match gives one item; that no match gives one empty item; and that an index 0 win with an empty or null cell list is skipped whether it comes before or after a match. A last case should override CreateAnimationItem and check that its item still arrives first.

@@ -1,9 +1,10 @@
 /*
  * Builds the scatter win animation as one series of steps taken from a spin's win lines and view
- * reels. Build first makes the animation item from the first matching scatter win. It then adds
- * the optional spin-sound stop, the win sound wrapped around the all-lines blink, and a
- * single-line step with symbol sound that outlines and animates that item. The protected virtual
- * factory methods let a subclass replace any one step while Build keeps the order.
+ * reels. Build first makes one animation item for each matching scatter win, or a single empty
+ * item when none matches. It then adds the optional spin-sound stop, the win sound wrapped around
+ * the all-lines blink, and for each item a single-line step with symbol sound that outlines and
+ * animates it. The protected virtual factory methods let a subclass replace any one step while
+ * Build keeps the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 namespace Plugin.Common.Slot.Actions.Lines
 {
     /// <summary>
-    /// Scatter win animation: all lines blink with the win sound, then the scatter symbols are
-    /// animated with their own sound.
+    /// Scatter win animation: all lines blink with the win sound, then the symbols of each scatter
+    /// win are animated in turn with their own sound.
     /// </summary>
     internal class ScatterLineAction : BaseAnimWinLineAction
     {
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly BaseSoundSceneObject _spinSound;
         /// <summary>
-        /// Symbol values compared with the view reel entries to pick which scatter win gets
-        /// animated.
+        /// Symbol values compared with the view reel entries to pick which scatter wins get
+        /// animated. Every win that starts with one of them is picked.
         /// </summary>
         protected readonly IEnumerable<int> ScatterIcons;
 
@@ -64,9 +65,9 @@
         protected override AbstractIntervalAction Build()
         {
             var actions = new List<AbstractIntervalAction>();
-            // The item is built once here and passed to the single-line step, so it reflects the
-            // win lines at build time.
-            var item = CreateAnimationItem();
+            // The items are built once here and passed to the single-line steps, so they reflect
+            // the win lines at build time.
+            var items = CreateAnimationItems();
             // When every win is a scatter, index 0, the spin sound is stopped first, since no
             // regular line action follows to do it.
             if (WinLines.Count(p => p.LineIndex != 0) == 0)
@@ -77,9 +78,12 @@
             actions.Add(AllLinesBlinkAction());
             actions.Add(new StopSoundAction(WinSound));
 
-            // The item's symbols decide the sound of this step; with an empty item that sound
-            // stays null.
-            actions.Add(CreateSingleLineSoundBlinkAction(item));
+            // Each scatter win gets its own step, because the item's symbols decide the sound of
+            // the step; with an empty item that sound stays null.
+            foreach (var item in items)
+            {
+                actions.Add(CreateSingleLineSoundBlinkAction(item));
+            }
             return new SeriesAction(actions);
         }
 
@@ -88,6 +92,10 @@
             return new StopSoundAction(_spinSound);
         }
 
+        /// <summary>
+        /// Creates the step that animates one item. Build calls it once for every item, so it can
+        /// run several times for a spin with several scatter wins.
+        /// </summary>
         protected virtual AbstractIntervalAction CreateSingleLineSoundBlinkAction(AnimationLinesDataItem animationItem)
         {
             // Passing no wild icons means the sound comes from the first symbol in the item that
@@ -108,14 +116,50 @@
             return new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config);
         }
 
+        /// <summary>
+        /// Creates the items to animate, in win order. The first one always comes from
+        /// CreateAnimationItem, so the list is never empty, even when no win matches.
+        /// </summary>
+        protected virtual List<AnimationLinesDataItem> CreateAnimationItems()
+        {
+            var items = new List<AnimationLinesDataItem> { CreateAnimationItem() };
+            foreach (var line in GetScatterWins().Skip(1))
+            {
+                items.Add(CreateScatterWinItem(line));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the item of the first matching scatter win, or an empty item without one.
+        /// </summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
+        {
+            return CreateScatterWinItem(GetScatterWins().FirstOrDefault());
+        }
+
+        private IEnumerable<Line> GetScatterWins()
+        {
+            return WinLines.Where(p => IsScatterWin(p));
+        }
+
+        private bool IsScatterWin(Line line)
+        {
+            // A win without symbols has nothing to animate and no first symbol to compare.
+            if (line.LineIndex != 0 || line.IconsIndexes == null || !line.IconsIndexes.Any())
+            {
+                return false;
+            }
+            int reelCount = Engine.ReelConfig.ReelCount;
+            int firstIndex = line.IconsIndexes.First();
+            return ScatterIcons.Contains(ViewReels[firstIndex % reelCount][firstIndex / reelCount]);
+        }
+
+        private AnimationLinesDataItem CreateScatterWinItem(Line line)
         {
             var animationItem = new AnimationLinesDataItem();
             int reelCount = Engine.ReelConfig.ReelCount;
-            // Takes the first scatter win whose first symbol is a scatter icon; other scatter wins
-            // are not animated.
-            var line = WinLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(ViewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
-            // With no such win, the item stays empty and the single-line step only blinks.
+            // Without a win, the item stays empty and the single-line step only blinks.
             if (line != null && line.IconsIndexes != null)
             {
                 foreach (int index in line.IconsIndexes)
